When quest progress is forced to a given percentage, the bar and the percentage label move, but the warning label that tells the player how much remains before the gate boss keeps its old number. The two texts then contradict each other on screen. A forced jump should also show the matching remaining percentage, never below 0%. Normal progress updates should read exactly as they do today.

ForceUpdateProgress drives _Bar.value through its tween callback, writes force into _Label.text, and ends there. Nothing on that path writes _WarningLabel. The step-based update, by contrast, writes _Label.text from val, works out what is left of 100, and puts that into the gate boss message. So the two labels agree after a step-based update and can drift apart after a forced one, because the warning simply keeps whatever text it was last given.

Take a warning that currently reads ゲートボスまであと70%, and force progress to 80. Under the present lines the percentage label becomes 80% while the warning still says 70% remains. With the change, 100 minus 80 gives 20 and the warning reads ゲートボスまであと20%. Forcing 120 is the other case worth following: the percentage label shows 120% now and will go on doing so, since I leave that text alone, but the remaining value works out as -20 and is held at 0, so the player never sees a negative distance to the boss.

The smallest fix would be to repeat the arithmetic and the message inside the forced path. I prefer not to, because that adds one more copy of a user-facing string and its rounding rule, and a missing copy is exactly how this path fell behind. Instead I move the calculation into a private method, UpdateWarningLabel, which takes the percentage reached. The step-based update hands it val, and the forced path hands it force. It takes a float because the present code already assigns val to a float before subtracting, and it keeps Mathf.Ceil and the floor at zero, so every val produces the same warning text as before. For a val of 66, both the present and the new lines give 34.

Only the warning text changes. The bar tween that follows in the step-based update still starts from _Bar.value and runs over _Duration, and no public signature moves, so QuestState, which holds a QuestInfo in a serialized field, compiles as it does now. The one new demand is that the forced path touches _WarningLabel, so an object that only ever receives forced values needs that reference assigned. It probably is, since the step-based update already relies on it without a check, but the scenes and prefabs are worth a look. A negative force would report more than 100% remaining; the step-based calculation has no upper limit either, and I see no reason to invent one here.

A test should set the warning to a known value, force 80, and expect 80% on one label and 20% in the warning. It should then force 100 and 120 and expect 0% remaining both times. A step-based update that lands on 66 and still leaves 34% in the warning would pin down that sharing the calculation has not altered the ordinary path.

@@ -95,6 +95,22 @@
 			});
 			
 			_Label.text = string.Format("{0}%", force);
+			// The remaining percentage has to follow the jump as well.
+			UpdateWarningLabel(force);
+		}
+
+		// Shows what is left of 100% once the given percentage has been reached.
+		private void UpdateWarningLabel(float percent)
+		{
+			float left = 100f - percent;
+			float round = Mathf.Ceil(left);
+
+			// Percentages past 100 still show 0% remaining.
+			if(round <= 0f)
+			{
+				round = 0f;
+			}
+			_WarningLabel.text = string.Format("ゲートボスまであと{0}%", (int)round);
 		}		
 				
 
@@ -124,15 +140,7 @@
 			
 			_Label.text = string.Format("{0}%", val);
 
-			float last = val;
-			float left = 100f - last;
-			float round = Mathf.Ceil(left);
-			
-			if(round <= 0f)
-			{
-				round = 0f;
-			}
-			_WarningLabel.text = string.Format("ゲートボスまであと{0}%", (int)round);
+			UpdateWarningLabel(val);
 
 			LTDescr descr = LeanTween.value(this.gameObject, _Bar.value, (val)/100f, _Duration);
 			descr.setOnUpdate(delegate(float value) {
